The document type row carries four columns packed with bit flags: imagewindowflags, uiflags, itemtypeflags and itemtypeflags2. Today each is only a plain number that can be read or replaced whole. Code that wants to know whether one flag is on, or to switch one flag, has to do the bit arithmetic itself, and a careless assignment wipes every other flag in the column. Let callers test and switch chosen bits of each of these columns directly on the row object, leaving the remaining bits alone. Whole-value reads and assignments must keep working as they do now.

The four columns in question are exposed as ordinary long properties. The setters for imagewindowflags, uiflags, itemtypeflags and itemtypeflags2 each pass the backing field, the incoming value and the property name to setFieldIfDifferent, and that is all they do. The comment above the _imagewindowflags field says as much: the flag columns are plain long values and nothing in the class reads or combines their bits. So the row knows how to store a set of flags but offers no way to work with one flag at a time.

That matters because the natural mistake is easy to make. Suppose itemtypeflags holds 5, which is bits 4 and 1, and a caller wants bit 2 on as well. Writing itemtypeflags = 2 compiles, stores 2, and silently drops both bits that were there. The correct form today is a read, an or, and an assignment, repeated at every place that needs it. With SetItemTypeFlags(2, true) the same starting value becomes 7, and the caller has only said which bit it cares about.

Switching off has an even less obvious spelling, because it needs the complement of the mask. From 7, SetItemTypeFlags(4, false) should give 3. Someone who subtracts 4 by hand gets 3 here too, but subtracting 4 from 3 gives -1, which has every bit set. An and with the complement gives 3 in both situations, so asking for a bit to be off when it is already off does no harm. I want that arithmetic to live in one place.

Testing is the third piece. The question a caller asks is normally whether the flags it names are on, so HasItemTypeFlags returns true only if every bit of the mask is present. With a value of 5, a mask of 4 gives true, a mask of 2 gives false, and a mask of 6 gives false because only the 4 half of it is set. A test for any overlap would answer true for 6, and that reading is a trap when a mask combines two flags that are required together.

A zero mask needs a deliberate decision. The plain comparison of value and mask against mask yields true for zero, since no bits are required and none are missing. I would rather have it yield false: a mask that names no flag cannot truthfully be reported as a flag that is on, and a caller's constant accidentally left at zero should not open a feature. For the setters a zero mask simply computes the same value back, on or off, which is the right outcome without any special branch.

The new value has to go through the property and not straight into the field. The setter routes the change through setFieldIfDifferent with the column's property name, and that inherited method is probably what records the field as changed for a later update. Writing _uiflags directly would alter the object in memory while risking that the change is never saved. So each Set method assigns to its property, and an operation that leaves the value as it was hands the setter an equal value, which from the method's name is probably ignored.

I considered one general method that takes the column as an argument. It would be shorter, but it would need either a string name with a lookup, or a switch over handles, and a wrong argument would fail only at run time. It would also suggest that any numeric column can be treated as bits. A pair of methods beside each property keeps the column in the method name, where the compiler checks it, and matches how this class already spells out each property separately.

An enum per column is the other tempting choice, and I reject it for lack of knowledge. Nothing in this class says what any individual bit means, and inventing names for stored bits would be worse than leaving them unnamed. The masks therefore stay a matter for callers, who presumably already have constants for them, and the parameter is a long so that it matches the property type. The comments should say plainly that the class assigns no meaning to the bits.

I limit this to the four columns whose names end in flags, with or without a trailing 2. The _docsourceflag field sits right next to them, but its name is singular and nothing here tells me whether it holds a set of bits or a single choice. Offering bit operations on a column that is really an enumerated value would invite people to corrupt it. The same goes for revisablebyinst. If either turns out to be a mask, the same two helpers can serve it later.

The shared arithmetic goes into two small private static functions, hasFlagBits and withFlagBits, each taking the current value and the mask. They touch no instance state, so the four pairs cannot drift apart in how they treat a partial match or a zero mask. The public methods then consist of one line each, and the only thing that can go wrong in them is naming the wrong column, which is exactly the sort of slip a test should look for.

Existing callers are unaffected. The code that creates a new document type assigns itemtypeflags and itemtypeflags2 as whole values, and that remains the right way to initialise a fresh row. The properties keep their names, types and setters, and the conveniences are methods, so they do not look like additional columns to anything that inspects properties. No column, mapping or stored value changes; only the way of arriving at a value does.

One edge deserves a note about sign. The mask and the value are both long, while the database columns are probably 32-bit integers, which is still to be checked. If a caller's mask is a negative int constant representing the top bit, it sign-extends on conversion to long, and a negative value read from such a column would do the same, so the two agree. A mask of 2147483648 passed as a long is a different number, and setting it could produce a value too large for such a column. That hazard already exists with whole assignment, so I add no range rule here.

The field comment has to change along with the behaviour, because its claim that nothing in the class reads or combines the bits stops being true. I want it to name the columns that have the bit methods and to keep the still valid point that the values are plain numbers with no meaning attached here. The methods' own comments should state the every-bit rule and the preservation of the other bits, as those are the two facts a caller needs before choosing a mask.

A test should pin the arithmetic and the wiring separately. For the arithmetic, start at 5, switch 2 on and expect 7, switch 4 off and expect 3, switch 4 off again and still expect 3, then check that a mask of 6 against 5 is false and that a zero mask is false. For the wiring, give all four columns distinct values, change one through its Set method, and assert that the other three keep theirs. It is also worth confirming that a changed flag is treated as a modified column on update, since that relies on the inherited setter logic.

@@ -48,8 +48,9 @@
 		private long _isdocrevisionable;
 		private long _docsourceflag;
 		/// <summary>
-		/// These flag columns are plain long values; nothing in this class reads or combines their
-		/// bits.
+		/// imagewindowflags, uiflags, itemtypeflags and itemtypeflags2 are plain long values. Each
+		/// has a Has and a Set method that test and switch its bits by mask; this class gives no
+		/// bit a meaning, so the masks come from the caller.
 		/// </summary>
 		private long _imagewindowflags;
 		private long _uiflags;
@@ -166,18 +167,68 @@
 			set { setFieldIfDifferent(ref this._imagewindowflags, value, "imagewindowflags"); }
 		} 
 
+		/// <summary>
+		/// True when every bit of mask is on in imagewindowflags; a zero mask gives false.
+		/// </summary>
+		public bool HasImageWindowFlags(long mask)
+		{
+			return hasFlagBits(_imagewindowflags, mask);
+		}
+
+		/// <summary>
+		/// Switches the bits of mask on or off in imagewindowflags and keeps all its other bits.
+		/// </summary>
+		public void SetImageWindowFlags(long mask, bool on)
+		{
+			// Assigned through the property, so the change goes through setFieldIfDifferent.
+			imagewindowflags = withFlagBits(_imagewindowflags, mask, on);
+		}
+
 		public long uiflags
 		{
 			get { return _uiflags; }
 			set { setFieldIfDifferent(ref this._uiflags, value, "uiflags"); }
 		} 
 
+		/// <summary>
+		/// True when every bit of mask is on in uiflags; a zero mask gives false.
+		/// </summary>
+		public bool HasUIFlags(long mask)
+		{
+			return hasFlagBits(_uiflags, mask);
+		}
+
+		/// <summary>
+		/// Switches the bits of mask on or off in uiflags and keeps all its other bits.
+		/// </summary>
+		public void SetUIFlags(long mask, bool on)
+		{
+			uiflags = withFlagBits(_uiflags, mask, on);
+		}
+
 		public long itemtypeflags
 		{
 			get { return _itemtypeflags; }
 			set { setFieldIfDifferent(ref this._itemtypeflags, value, "itemtypeflags"); }
 		} 
 
+		/// <summary>
+		/// True when every bit of mask is on in itemtypeflags; a zero mask gives false. The bits of
+		/// itemtypeflags2 are tested separately by HasItemTypeFlags2.
+		/// </summary>
+		public bool HasItemTypeFlags(long mask)
+		{
+			return hasFlagBits(_itemtypeflags, mask);
+		}
+
+		/// <summary>
+		/// Switches the bits of mask on or off in itemtypeflags and keeps all its other bits.
+		/// </summary>
+		public void SetItemTypeFlags(long mask, bool on)
+		{
+			itemtypeflags = withFlagBits(_itemtypeflags, mask, on);
+		}
+
 		public long revisablebyinst
 		{
 			get { return _revisablebyinst; }
@@ -192,6 +243,22 @@
 			get { return _itemtypeflags2; }
 			set { setFieldIfDifferent(ref this._itemtypeflags2, value, "itemtypeflags2"); }
 		} 
+
+		/// <summary>
+		/// True when every bit of mask is on in itemtypeflags2; a zero mask gives false.
+		/// </summary>
+		public bool HasItemTypeFlags2(long mask)
+		{
+			return hasFlagBits(_itemtypeflags2, mask);
+		}
+
+		/// <summary>
+		/// Switches the bits of mask on or off in itemtypeflags2 and keeps all its other bits.
+		/// </summary>
+		public void SetItemTypeFlags2(long mask, bool on)
+		{
+			itemtypeflags2 = withFlagBits(_itemtypeflags2, mask, on);
+		}
 
 		static string _tableName = null;
 		/// <summary>
@@ -265,6 +332,24 @@
             get { return false; }
         }
 		
+        /// <summary>
+        /// Requires every bit of mask, not just one of them. A zero mask names no flag and gives
+        /// false, so a mask left at zero never reads as a flag that is on.
+        /// </summary>
+        private static bool hasFlagBits(long flags, long mask)
+        {
+            return mask != 0 && (flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Example: flags 5 with mask 2 on gives 7, and flags 7 with mask 4 off gives 3. A zero
+        /// mask gives flags back unchanged.
+        /// </summary>
+        private static long withFlagBits(long flags, long mask, bool on)
+        {
+            return on ? (flags | mask) : (flags & ~mask);
+        }
+
 		#endregion // Methods
 
 		#region Initialization
